The licence page shows only the first licence entry of the package. When an OVF carries several, the user is asked to agree to terms that never appear on screen. Show every entry in package order, with a blank line between them. Entries without text should be skipped. A package with an empty list of entries should give an empty text box, not an exception.

When the page gets a parent, the handler raises the navigation event with the state of _agreeOption. It then fills _eula from CommunicationObject.OvfParsed.eula[0], after turning the line breaks into Environment.NewLine. The data is a collection, but only index 0 is ever read. Whatever follows it is dropped without any hint, although the agree option on the page stands for the whole licence. The same index also fails when the collection is empty: the lookup throws, and it does so after the navigation event has already gone out.

I want the handler to assign one text built from all entries, with the building in a small private method beside it. One alternative is to let the user page through the entries, but that needs extra controls and raises the question of whether each entry has to be agreed to separately. A single continuous text keeps one agree option for one page, so the agreement logic needs no change at all. _eula already takes text with line breaks, so a longer text is probably no trouble for it, though scrolling through a long one deserves a look by hand.

Take two entries, "a\nb" and "c", on Windows. Today the box receives "a\r\nb", and "c" is lost. With the new method it receives "a\r\nb\r\n\r\nc", so a blank line marks where the second entry starts. A package with the single entry "a\r\nb\nc" gives "a\r\nb\r\nc" both before and after, because the regular expression is the same and no separator is added around a lone entry. I leave its handling of a lone "\r" alone, since that is a separate question.

Reading every entry brings in values that were harmless before. A null second entry is never touched today, but passing it to Replace would throw, so I skip null and empty entries. This also means that a null first entry no longer breaks the page. The separator is written only when some text has already been collected, so a skipped entry leaves no stray gap at the start, in the middle or at the end. With an empty collection the loop does nothing and the box is empty, while the navigation event still follows the agree option. If the collection itself is null, the page fails as it does now; I don't want to hide what would probably be a parsing fault.

Both OvfUrlControl and OvaControl create this page through its constructor, and that call stays as it is. A test should pin down the order of the entries and the blank line between two of them, an unchanged result for a single entry with mixed line breaks, an empty or null entry between two filled ones, and the empty collection. It should also give the page a parent twice and check that the text is not doubled, which holds because the text is built afresh and assigned each time.

@@ -5,6 +5,7 @@
  * gets a parent or the option changes. HandleInput has nothing to store and always accepts.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EVVIVO.ObleTro.Common;
@@ -54,14 +55,30 @@
             if (Parent == null)
                 return;
             RaiseNavigationEvent(true, _agreeOption.Checked, true);
+            _eula.Text = GetEulaText();
+        }
+
+        /// <summary>
+        /// Возвращает текст всех лицензионных соглашений из OVF
+        /// в исходном порядке, разделённых пустой строкой.
+        /// </summary>
+        private string GetEulaText()
+        {
             // At each position the alternatives are tried left to right, so "\n\r" and "\r\n" each
             // become one newline before a lone "\n" is tried. For example, "a\r\nb\nc" becomes
             // three lines, while a lone "\r" is left as is.
             var rx = new Regex("\n\r|\r\n|\n");
-            // Only the first entry of the OVF's eula array is shown.
-            _eula.Text = rx.Replace(
-                CommunicationObject.OvfParsed.eula[0], 
-                Environment.NewLine);
+            var text = new StringBuilder();
+            foreach (string entry in CommunicationObject.OvfParsed.eula)
+            {
+                // An entry without text must not leave a stray gap between its neighbours.
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine).Append(Environment.NewLine);
+                text.Append(rx.Replace(entry, Environment.NewLine));
+            }
+            return text.ToString();
         }
 
         /// <summary>
